Photos from phones and cameras are often stored sideways or upside down, with an orientation tag that tells viewers how to turn them. Resizing ignores that tag, and the re-encoded image no longer carries it, so such pictures end up lying on their side or on their head in report images and thumbnails. The size limits are also measured against the wrong sides. Resized images should come out the way a viewer shows the source file, mirrored orientations included, with maximum width and height applied to the picture as seen. Images without a special orientation must give the same result as today.

ResizeImage opens the file with SKBitmap.Decode(path), and that gives the pixels in the order in which they are stored. A camera held upright usually still writes its rows in sensor order and records the needed turn in an orientation tag. SKBitmap has no place for that tag, so it is lost right at the decode. What gets encoded at the end is an SKImage built from the resized bitmap, which holds pixels only, so no later viewer can make up for the loss. The source looks right when opened directly, and the resized copy does not.

The sizes suffer as well. scaleX and scaleY divide maxWidth and maxHeight by original.Width and original.Height, which are the stored sides. Take a file stored as 4000 by 3000 with the orientation SkiaSharp calls RightTop, a box of 800 by 1000 and keepAspectRatio set. Today the factors are 0.2 and about 0.333, the smaller one wins, and the result is 800 by 600, lying on its side. Measured as seen, the picture is 3000 by 4000, the factors are about 0.267 and 0.25, and the result should be an upright 750 by 1000.

The tag is available from SKCodec as EncodedOrigin, so I create the codec myself and hand it to SKBitmap.Decode. SKCodec.Create returns null for something it cannot read, while Decode does not accept a null codec. I therefore keep original null in that case, so the existing InvalidDataException with its path still covers it. Origins from LeftTop onwards, 5 to 8 in the tag's numbering, are the ones that exchange width and height. A single flag for that drives the swapped measurements.

For the order of work I could turn the full-size bitmap first and leave the scaling arithmetic alone. That needs a second bitmap as large as the source, which is wasteful for a camera photo about to become a thumbnail. Instead I compute width and height for the upright picture, resize the stored pixels to those sides, exchanged when necessary, and turn the small bitmap afterwards. In the example the stored pixels go to 1000 by 750 and the turn gives 750 by 1000. Writing the tag back into the output is no real alternative, because the encode call here takes only a format and a quality, and the consumer would still have to honour the tag.

The turn itself is one draw through a matrix. Each of the eight origins comes down to three questions: whether the sides are exchanged, whether the picture runs from the right, and whether it runs from the bottom. That covers the mirrored variants without a table of eight matrices. For RightTop the stored point (x, y) goes to (width - y, x), so the stored top-left corner lands at the top right, which is a quarter turn clockwise. I clear the target to transparent before drawing so that images with alpha keep it. For TopLeft I skip this step altogether, and with unswapped sides the numbers and the resized bitmap are the ones used today.

Bundle.cs passes the same constant for both limits, so its thumbnails get the same bounding square either way. Image.cs asks for a jpg with keepAspectRatio and shrinkOnly on, and there the output dimensions can change. A file stored as 600 by 400 with RightTop and a box of 500 by 700 becomes 500 by 333 today. In future it fits already and comes out as 400 by 600. If anything downstream works out the layout from the stored size of the source file, it would now disagree, and that still has to be checked.

A test should use a small image with four differently coloured corners, saved under each of the eight origins, and pin down both the output size and where each corner lands. An asymmetric box matters, since a square one hides swapped limits. It should also run with keepAspectRatio off, where the upright result must fill the box exactly, and check that an undecodable file still raises InvalidDataException.

@@ -8,21 +8,29 @@
     {
         /// <summary>
         /// Decodes the image at path, scales it to fit maxWidth by maxHeight and encodes it as
-        /// format ("jpg"/"jpeg", "png" or "webp") at the given quality (0-100).
+        /// format ("jpg"/"jpeg", "png" or "webp") at the given quality (0-100). The orientation stored
+        /// in the file is applied to the pixels, and the box is measured against the upright image.
         /// </summary>
         /// <param name="keepAspectRatio">Scale both sides by one factor, so the image fits inside the box.</param>
         /// <param name="shrinkOnly">Never enlarge an image that already fits.</param>
         public static byte[] ResizeImage(string path, int maxWidth, int maxHeight, string format, int quality, bool keepAspectRatio, bool shrinkOnly)
         {
-            using (var original = SKBitmap.Decode(path))
+            using (var codec = SKCodec.Create(path))
+            using (var original = codec == null ? null : SKBitmap.Decode(codec))
             {
                 if (original == null)
                 {
                     throw new InvalidDataException(string.Format("Cannot decode image \"{0}\"", path));
                 }
 
-                double scaleX = (double)maxWidth / original.Width;
-                double scaleY = (double)maxHeight / original.Height;
+                // Orientations 5 to 8 (LeftTop and later) exchange width and height.
+                var origin = codec.EncodedOrigin;
+                bool sidesSwapped = origin >= SKEncodedOrigin.LeftTop;
+                int uprightWidth = sidesSwapped ? original.Height : original.Width;
+                int uprightHeight = sidesSwapped ? original.Width : original.Height;
+
+                double scaleX = (double)maxWidth / uprightWidth;
+                double scaleY = (double)maxHeight / uprightHeight;
                 if (keepAspectRatio)
                 {
                     scaleX = scaleY = Math.Min(scaleX, scaleY);
@@ -33,16 +41,43 @@
                     scaleY = Math.Min(scaleY, 1.0);
                 }
 
-                int width = Math.Max(1, (int)Math.Round(original.Width * scaleX));
-                int height = Math.Max(1, (int)Math.Round(original.Height * scaleY));
+                int width = Math.Max(1, (int)Math.Round(uprightWidth * scaleX));
+                int height = Math.Max(1, (int)Math.Round(uprightHeight * scaleY));
 
-                using (var resized = original.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
-                using (var image = SKImage.FromBitmap(resized))
+                // Scale the pixels as stored, then turn the smaller bitmap.
+                var storedInfo = sidesSwapped ? new SKImageInfo(height, width) : new SKImageInfo(width, height);
+                using (var resized = original.Resize(storedInfo, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
+                using (var upright = origin == SKEncodedOrigin.TopLeft ? null : TurnUpright(resized, origin, sidesSwapped, width, height))
+                using (var image = SKImage.FromBitmap(upright ?? resized))
                 using (var data = image.Encode(GetFormat(format), quality))
                 {
                     return data.ToArray();
                 }
             }
+        }
+
+        // Redraws the stored pixels the way they are meant to be seen; width and height are the upright size.
+        private static SKBitmap TurnUpright(SKBitmap stored, SKEncodedOrigin origin, bool sidesSwapped, int width, int height)
+        {
+            bool fromRight = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            bool fromBottom = origin == SKEncodedOrigin.BottomLeft || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.LeftBottom || origin == SKEncodedOrigin.RightBottom;
+            float signX = fromRight ? -1 : 1;
+            float signY = fromBottom ? -1 : 1;
+            float left = fromRight ? width : 0;
+            float top = fromBottom ? height : 0;
+
+            var upright = new SKBitmap(width, height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(sidesSwapped
+                    ? new SKMatrix(0, signX, left, signY, 0, top, 0, 0, 1)
+                    : new SKMatrix(signX, 0, left, 0, signY, top, 0, 0, 1));
+                canvas.DrawBitmap(stored, 0, 0);
+            }
+            return upright;
         }
 
         private static SKEncodedImageFormat GetFormat(string format)
